A data model difference can be turned into JSON, but nothing turns that JSON back into a difference. Anyone who keeps the output and wants to review, compare or reprint it later has to pick the object apart by hand and repeat every property name. We want to restore a difference from its own JSON, including its statements, with the caller deciding how each statement is built, because the JSON holds only part of one. Missing or mistyped content must fail with a FormatException that names the property. The JSON written today must stay exactly the same.

ToJson is a one-way street. It builds a JsonObject from the difference and returns it, and the only knowledge of how that object is laid out sits in string literals inside the method: "object", "objectKind", "rowsViolating", "statements" and so on. A consumer that holds such an object and wants a DataModelDifference again has to know every one of those literals and the small rules attached to them, for example that optional properties are left out when null.

Those rules are easy to get wrong from the outside. The comment beside unlessRowsViolate says it is written only when true, so readers must treat a missing value as false. That is a contract for readers stated in the writer, with no reader here to honour it. I want the reading side to live in the same class, so the contract is implemented once, next to the code that defines it.

The first decision is what to do with the names. If I write a reader with its own literals, a typing mistake on either side produces a property that is silently written under one name and looked for under another. So I pull all fourteen names into private constants and let both directions use them. The values are character for character what the writer uses today, so the output does not move. They stay private because nobody outside needs them once reading is possible through the class.

The second decision concerns statements. The JSON carries a statement's platform, a position, its text and the unlessRowsViolate flag. A DataModelStatement has more than that: the synchronisation run also passes on OutsideTransaction, IsPsql and Seed. A restored statement therefore cannot be complete, and if FromJson built one itself it would have to choose values for those members without saying so. A statement that needs to run outside a transaction could then come back looking as if it did not.

For that reason FromJson takes a delegate, createStatement, which receives the platform, the text and the flag and returns the statement. The caller knows whether it wants the statements just for display or for something else, and fills in the rest accordingly. The obvious alternative is to drop the statements and restore only the scalar properties, but then writing a restored difference again would give an empty array, which is a quiet loss of the most useful part.

The third decision is how strict to be. Object, ObjectKind, Difference and Class are always put into the object by the writer, and so is the statements array, so their absence means the input is not what ToJson produces. I throw a FormatException naming the property in those cases. Defaulting to an empty string would be more lenient, but it would create a difference without an identification that only causes confusion later on.

Source, Target, ChangeSet and RowsViolating are genuinely optional, since each is written only inside a null check. Reading a missing one gives null, and I treat an explicit JSON null the same way, because the JsonObject indexer returns null for both. What I do not accept is the wrong type: a number under "source", or a string under "rowsViolating", is reported just like a missing required property.

All of that fits in one small generic helper, ReadOptional, which answers whether a value is present, hands it out, and throws when the node exists but does not convert. ReadText sits on top of it for the required strings. JsonValue.TryGetValue works both for values parsed from text and for values assigned in memory, so a JsonObject straight from ToJson and one that has been serialised and parsed again both go through the same path. RowsViolating is a long when written and is read as a long, which matters for the in-memory case, where the stored type has to match.

Two written properties are deliberately not restored. CorrectedAt follows from Class, so keeping the stored text would allow the two to disagree; the restored difference simply derives it again. The position is formatted from a counter in the writer, not from a member of the statement, so there is nowhere to put it. The reader keeps the array order, and writing again numbers the statements afresh. Someone who reorders the array by hand gets the new order, not the one the old positions suggest, and I note that in a comment.

Take a difference with Object "customer", ObjectKind "table", Difference "missing", Class "create_or_alter", RowsViolating 3 and no Source. Today ToJson gives an object with "rowsViolating" set to 3 and no "source" at all, and a consumer that wants the difference back has to know both facts. With the new method, FromJson on that same object gives a difference whose RowsViolating is 3 and whose Source is null, and calling ToJson on the result leaves "source" out again.

Now take a single statement whose UnlessRowsViolate is false. The present lines write platform, position and text and leave the flag out, and the new lines do precisely the same, only through constants. On reading, ReadOptional finds no node, leaves the bool at its default, and createStatement receives false. If "rowsViolating" in the same object held the text "3" in place of the number, reading would stop with a FormatException that mentions 'rowsViolating'.

Some members have no counterpart in the JSON: TableName, SourceObject, TargetObject and RowsViolatingQuery. They keep their defaults on a restored difference. The PostgreSQL statement generation reads SourceObject and TargetObject to work out its statements, so a restored difference is suitable for reporting and comparison but should not be fed into generation again. The summary of FromJson says which members are not filled, since that is the thing a caller is most likely to trip over.

For existing callers nothing moves. ToJson keeps its signature, the order in which it adds properties and the values it adds, and no property of the class changes its type or accessors. Creating a DataModelDifference with an object initialiser, as the comparison does, works as before, because I add a static method and private members only and leave the implicit constructor alone.

The test I care most about is the round trip: build a difference with every optional property set and statements for two platforms, one of them with UnlessRowsViolate true, write it, parse the text, restore it, write it again, and compare the two JSON strings. A second case does the same with all optional properties null and no statements. After that come the refusals: no "class", no "statements", an array element that is not an object, and a text under "rowsViolating", each expecting a FormatException that names the property. One assertion on the literal output of ToJson also guards the constants, because a round trip alone would not notice a name that is wrong in both directions.

@@ -8,6 +8,22 @@
 /// </summary>
 public sealed class DataModelDifference
 {
+    // The JSON property names, shared by ToJson and FromJson.
+    private const string KeyObject            = "object";
+    private const string KeyObjectKind        = "objectKind";
+    private const string KeyDifference        = "difference";
+    private const string KeyClass             = "class";
+    private const string KeyCorrectedAt       = "correctedAt";
+    private const string KeySource            = "source";
+    private const string KeyTarget            = "target";
+    private const string KeyChangeSet         = "changeSet";
+    private const string KeyRowsViolating     = "rowsViolating";
+    private const string KeyStatements        = "statements";
+    private const string KeyPlatform          = "platform";
+    private const string KeyPosition          = "position";
+    private const string KeyText              = "text";
+    private const string KeyUnlessRowsViolate = "unlessRowsViolate";
+
     /// <summary>
     /// The identification of the object.
     /// </summary>
@@ -83,32 +99,32 @@
     {
         JsonObject o = new ()
                        {
-                           ["object"]     = Object,
-                           ["objectKind"] = ObjectKind,
-                           ["difference"] = Difference,
-                           ["class"]      = Class,
-                           ["correctedAt"]= CorrectedAt
+                           [KeyObject]      = Object,
+                           [KeyObjectKind]  = ObjectKind,
+                           [KeyDifference]  = Difference,
+                           [KeyClass]       = Class,
+                           [KeyCorrectedAt] = CorrectedAt
                        };
 
         // Optional properties are left out of the JSON when null, not written as null.
         if (Source != null)
         {
-            o["source"] = Source;
+            o[KeySource] = Source;
         }
 
         if (Target != null)
         {
-            o["target"] = Target;
+            o[KeyTarget] = Target;
         }
 
         if (ChangeSet != null)
         {
-            o["changeSet"] = ChangeSet;
+            o[KeyChangeSet] = ChangeSet;
         }
 
         if (RowsViolating != null)
         {
-            o["rowsViolating"] = RowsViolating.Value;
+            o[KeyRowsViolating] = RowsViolating.Value;
         }
 
         JsonArray statements = [];
@@ -125,28 +141,99 @@
 
             JsonObject os = new ()
                             {
-                                ["platform"] = statement.Platform,
-                                ["position"] = p.ToString("0000", CultureInfo.InvariantCulture),
-                                ["text"]     = statement.Text
+                                [KeyPlatform] = statement.Platform,
+                                [KeyPosition] = p.ToString("0000", CultureInfo.InvariantCulture),
+                                [KeyText]     = statement.Text
                             };
 
             if (statement.UnlessRowsViolate)
             {
                 // Written only when true, so readers must treat a missing value as false.
-                os["unlessRowsViolate"] = true;
+                os[KeyUnlessRowsViolate] = true;
             }
 
             statements.Add(os);
         }
 
         // The statements array is always present, empty when there are no statements.
-        o["statements"] = statements;
+        o[KeyStatements] = statements;
 
         return o;
     } // ToJson.
 
+    /// <summary>
+    /// Restores a difference from the JSON that <see cref="ToJson" /> writes. TableName, SourceObject,
+    /// TargetObject and RowsViolatingQuery are not in the JSON and keep their defaults.
+    /// </summary>
+    /// <param name="o">The JSON of one difference.</param>
+    /// <param name="createStatement">Creates a statement from its platform, text and UnlessRowsViolate.</param>
+    /// <exception cref="FormatException">A property is missing or has the wrong type.</exception>
+    public static DataModelDifference FromJson(
+        JsonObject o,
+        Func<string, string, bool, DataModelStatement> createStatement)
+    {
+        ReadOptional(o, KeySource, out string? source);
+        ReadOptional(o, KeyTarget, out string? target);
+        ReadOptional(o, KeyChangeSet, out string? changeSet);
+
+        // The stored correctedAt is ignored, as CorrectedAt is derived from Class.
+        DataModelDifference result = new ()
+                                     {
+                                         Object        = ReadText(o, KeyObject),
+                                         ObjectKind    = ReadText(o, KeyObjectKind),
+                                         Difference    = ReadText(o, KeyDifference),
+                                         Class         = ReadText(o, KeyClass),
+                                         Source        = source,
+                                         Target        = target,
+                                         ChangeSet     = changeSet,
+                                         RowsViolating = ReadOptional(o, KeyRowsViolating, out long rows) ? rows : null
+                                     };
+
+        if (o[KeyStatements] is not JsonArray statements)
+        {
+            throw Malformed(KeyStatements);
+        }
+
+        // The array order counts; the stored positions are ignored, ToJson numbers them again.
+        foreach (JsonNode? node in statements)
+        {
+            if (node is not JsonObject os)
+            {
+                throw Malformed(KeyStatements);
+            }
+
+            ReadOptional(os, KeyUnlessRowsViolate, out bool unlessRowsViolate);
+            result.Statements.Add(createStatement(ReadText(os, KeyPlatform), ReadText(os, KeyText), unlessRowsViolate));
+        }
+
+        return result;
+    } // FromJson.
+
     public override string ToString()
     {
         return $"{Object} ({ObjectKind}): {Difference}, {Class}, source {(Source ?? "-")}, target {(Target ?? "-")}";
     } // ToString.
+
+    // False when the property is missing or null; a value of another type is an error.
+    private static bool ReadOptional<T>(JsonObject o, string key, out T? result)
+    {
+        result = default;
+        JsonNode? node = o[key];
+
+        if (node == null)
+        {
+            return false;
+        }
+
+        return node is JsonValue value && value.TryGetValue(out result) ? true : throw Malformed(key);
+    } // ReadOptional.
+
+    private static string ReadText(JsonObject o, string key)
+    {
+        ReadOptional(o, key, out string? text);
+        return text ?? throw Malformed(key);
+    } // ReadText.
+
+    private static FormatException Malformed(string key) =>
+        new ($"The JSON of a data model difference has a missing or invalid '{key}'.");
 } // DataModelDifference.
